The rules for carrying one property value across exist twice, once for the DB direction and once for the view direction, and the two copies have drifted. In the DB direction a nullable enum is matched by member name and then assigned a second time as a raw value, which can undo the name match when the target is a different enum. Keep the rules in one place that both directions share, and have nullable enums copied by member name only in both. Everything else, including mapped objects, mapped collections and skipped failures, should give the results it gives today.

Both directions decide how to carry a value with the same four cases: a nullable enum, a property whose type is in the map, a collection whose element type is in the map, and everything else. Each direction spells out all four, with its own reflection code for the two mapped cases. The only intended difference between them is which public method the recursion goes back to: AssemblerToDB and AssemblerToDBList on one side, AssemblerToView and AssemblerToViewList on the other.

The copies are no longer equivalent. In the view direction the enum test opens an else-if chain, and a comment there points out that only one branch sets each property. In the DB direction the enum test is a standalone if, and the next case starts with a fresh if. A non-null nullable enum is therefore parsed and assigned, and then goes through the remaining tests as well. It is a simple type and not one of the recognised collections, so it lands in the final else and is assigned again, this time as the raw source value.

Take a source property of type Color? holding Red, where Red is 1, and a target property of a different enum, Shade, where Red is 2 and Blue is 1. The DB lines first parse the text Red into Shade.Red, which is right. They then call SetValue with the boxed Color.Red. For a non-nullable enum target, reflection probably accepts another enum with a compatible underlying type and stores the number, so the property ends up as Shade.Blue. If reflection refuses the value instead, the exception goes to the catch and Shade.Red survives by luck.

With a single chain, the same input is parsed to Shade.Red, assigned once, and nothing follows. That matches the comment already beside the DB code, which says a source value Red fills any target enum that has a Red member, whatever its numeric value. When source and target share the same enum type, the second assignment only repeats the first, so the outcome there is unchanged. This is the one result I mean to alter.

I want one private method, CopyPropertyValue, that takes the source object, the source property, the model, the matched target property, the map and the names of the two public methods to recurse into. It reads the value, replaces it if one of the conversion cases applies, and ends in a single SetValue. Having one assignment at the end makes the double write impossible to bring back by accident, because no branch writes to the target on its own.

Adding the missing else to the DB direction would be the smallest cure for the enum case, but it would leave two long copies free to drift again. Going the other way and folding the two public methods into one core would also mean abstracting how a target property is found, and that part differs on purpose: the DB side compares the target's Name with a propertyName, and the view side finds its match in its own lambda. I prefer to leave the matching where it is and share only what is really the same.

The recursion has to remain reflective, because the mapped type is known only at run time while the public methods are generic. I put that step into a small InvokeAssembler helper, used for both the object case and the collection case. It looks the method up by name, closes it over the mapped type and passes the value and the same map on, exactly as the present blocks do. The names come from nameof, so renaming a public method can't leave a stale string behind.

The existing warning about GetMethod still matters and moves to that helper: lookup by name works only while a single public method has the name. Both new methods are private and carry different names, so they don't disturb the lookup. The public signatures stay untouched as well. That is important because services call AssemblerToDBList with a map in some places and without one in others, and call ToList on the result.

For the mapped cases, consider the map {AddressDto → Address}. An AddressDto property today leads to AssemblerToDB closed over Address, and its return value is assigned. A List<AddressDto> property leads to AssemblerToDBList closed over Address, and the sequence is assigned. Under the shared method the same methods are called with the same arguments, and the result reaches the same SetValue. An int property with value 5 matches no case and is assigned as 5 both before and after.

The order of the cases needs care. The enum case comes first and applies only to a non-null value; a null nullable enum drops through and is assigned as null, as it is now. The map cases sit under a single null check on the map, which replaces the check repeated in each condition. The object case is still tested before the collection case, so a map that has List<AddressDto> itself as a key continues to win over one keyed on the element type.

The collection condition can shrink too. Today each caller checks IsGenericType, fetches the generic definition, passes that to IsGenericCollection and then checks that there is at least one type argument. I let IsGenericCollection take the declared property type and do the first two steps itself. The argument count check adds nothing, since a type whose definition is List<> or one of its listed companions always has exactly one argument. Its comment says a closed type like List<int> never matches, so that text has to change along with it.

The enum branches also unwrap the target's nullable type inline, with Nullable.GetUnderlyingType and a fallback to the type itself, while GetUnderlyingType does the same job through an explicit generic check. I call the helper from the shared method and reduce its body to the shorter expression. For int? both forms give int, and for string both give string, so the simple-type test that relies on it sees no difference for any type a property can have.

Failure handling stays with the callers. CopyPropertyValue catches nothing, so an unparsable member name, a missing setter or a type mismatch still goes out to the catch that encloses the call in each direction, and that target property keeps what it had. One small side effect is that the source getter runs once per property, where the enum path reads it several times today. That would only matter for a getter with side effects, which is probably not something these data objects have.

Tests should pin the enum case first: a Color? of Red into a non-nullable Shade whose Red has another number, in both directions, expecting Shade.Red. A Shade? target and a null source value belong beside it. Then one mapped object, one mapped List and one unmapped object per direction would confirm that the shared rules recurse into the right public method and that an unmapped reference is still assigned as is. A member name the target enum lacks should leave the property at its default while the other properties are still filled.

@@ -81,62 +81,8 @@
                         x.Name == propertyName);
                         if (_targetProperty != null)
                         {
-                            // Nullable enums are matched by member name. ToString gives the member
-                            // name, which is parsed into the target property's enum type, nullable
-                            // wrapper removed. So a source value Red fills any target enum that
-                            // has a Red member, whatever its numeric value.
-                            if (prop.PropertyType.IsNullableEnum() && prop.GetValue(objSource) != null)
-                            {
-                                var enumValue = prop.GetValue(objSource).ToString();
-                                // Takes the enum type from the matched target property, so a
-                                // renamed property is handled as well.
-                                var ut = Nullable.GetUnderlyingType(_targetProperty.PropertyType) ?? _targetProperty.PropertyType;
-                                _targetProperty.SetValue(model, Enum.Parse(ut, enumValue));
-                            }
-                            // Nested objects: a non-simple property whose type is a key in the map
-                            // is converted by a recursive AssemblerToDB call to the mapped type.
-                            // For example, with map {AddressDto → Address}, an AddressDto property
-                            // becomes a new Address. A null nested value comes back as null.
-                            if (!IsSimpleType(prop.PropertyType) && underPropertyTypeList !=
-                            null && underPropertyTypeList.ContainsKey(prop.PropertyType))
-                            {
-                                Type dbType = underPropertyTypeList[prop.PropertyType];
-                                // GetMethod by name only works while one public method has this
-                                // name. With an added overload it throws AmbiguousMatchException,
-                                // which the catch below swallows.
-                                var methodInfo =
-                                typeof(GenericAssembler).GetMethod("AssemblerToDB");
-                                var genricMethodInfo = methodInfo.MakeGenericMethod(dbType);
-                                // The nested value and the same map are passed on, so deeper
-                                // levels use the same conversions.
-                                var retVal = genricMethodInfo.Invoke(null, new object[] {
-                                    prop.GetValue(objSource), underPropertyTypeList });
-                                _targetProperty.SetValue(model, retVal);
-                            }
-
-                            else if (prop.PropertyType.IsGenericType && IsGenericCollection(prop.PropertyType.GetGenericTypeDefinition()) && prop.PropertyType.GenericTypeArguments.Count() > 0
-                            && underPropertyTypeList != null && underPropertyTypeList.ContainsKey(prop.PropertyType.GenericTypeArguments[0]))
-                            {
-                                // Collections: an IList<X>, IEnumerable<X>, List<X> or
-                                // ICollection<X> property whose element type X is in the map is
-                                // converted element by element through AssemblerToDBList. The
-                                // resulting sequence is assigned to the target property, which
-                                // must accept it.
-                                var methodInfo = typeof(GenericAssembler).GetMethod("AssemblerToDBList");
-                                var genricMethodInfo = methodInfo.MakeGenericMethod(underPropertyTypeList[prop.PropertyType.GenericTypeArguments[0]]);
-                                var retVal = genricMethodInfo.Invoke(null, new object[] {
-                        prop.GetValue(objSource), underPropertyTypeList });
-                                _targetProperty.SetValue(model, retVal);
-                            }
-
-                            else
-                            {
-                                // Everything else is assigned as is: simple types, non-nullable
-                                // enums and unmapped objects. A reference-type value therefore
-                                // ends up referenced by both objects, and a type mismatch throws
-                                // into the catch.
-                                _targetProperty.SetValue(model, prop.GetValue(objSource));
-                            }
+                            CopyPropertyValue(objSource, prop, model, _targetProperty, underPropertyTypeList,
+                                nameof(AssemblerToDB), nameof(AssemblerToDBList));
                         }
                     }
                     catch
@@ -189,46 +135,8 @@
 
                         if (_targetProperty != null)
                         {
-                            // Here the enum case opens the else-if chain, so only one branch sets
-                            // each property.
-                            if (prop.PropertyType.IsNullableEnum() && prop.GetValue(objSource) != null)
-                            {
-                                var enumValue = prop.GetValue(objSource).ToString();
-                                var ut = Nullable.GetUnderlyingType(_targetProperty.PropertyType) ?? _targetProperty.PropertyType;
-                                _targetProperty.SetValue(model, Enum.Parse(ut, enumValue));
-                            }
-                            else if (!IsSimpleType(prop.PropertyType) && underPropertyTypeList !=
-                            null && underPropertyTypeList.ContainsKey(prop.PropertyType))
-                            {
-                                Type dbType = underPropertyTypeList[prop.PropertyType];
-                                var methodInfo =
-                                typeof(GenericAssembler).GetMethod("AssemblerToView");
-                                var genricMethodInfo = methodInfo.MakeGenericMethod(dbType);
-                                var retVal = genricMethodInfo.Invoke(null, new object[] {
-                                    prop.GetValue(objSource), underPropertyTypeList });
-                                _targetProperty.SetValue(model, retVal);
-                            }
-
-                            else if (prop.PropertyType.IsGenericType &&
-                    IsGenericCollection(prop.PropertyType.GetGenericTypeDefinition()) && prop.PropertyType.GenericTypeArguments.Count() > 0
-                             && underPropertyTypeList != null && underPropertyTypeList.ContainsKey(prop.PropertyType.GenericTypeArguments[0]))
-                            {
-                                // The same single-overload requirement for GetMethod holds for
-                                // AssemblerToViewList. Its List<T> result is assigned to the
-                                // target property.
-                                var methodInfo =
-                                    typeof(GenericAssembler).GetMethod("AssemblerToViewList");
-                                var genricMethodInfo =
-                                    methodInfo.MakeGenericMethod(underPropertyTypeList[prop.PropertyType.GenericTypeArguments[0]]);
-                                var retVal = genricMethodInfo.Invoke(null, new object[] {
-                                    prop.GetValue(objSource), underPropertyTypeList });
-                                _targetProperty.SetValue(model, retVal);
-                            }
-
-                            else
-                            {
-                                _targetProperty.SetValue(model, prop.GetValue(objSource));
-                            }
+                            CopyPropertyValue(objSource, prop, model, _targetProperty, underPropertyTypeList,
+                                nameof(AssemblerToView), nameof(AssemblerToViewList));
                         }
                     }
                     catch (Exception)
@@ -257,12 +165,12 @@
 
         #region Utils
         /// <summary>
-        /// Expects an open definition such as List&lt;&gt;, as returned by
-        /// GetGenericTypeDefinition. A closed type like List&lt;int&gt; never matches.
+        /// Takes a property type as declared. List&lt;int&gt; matches through its definition
+        /// List&lt;&gt;; a non-generic type never matches.
         /// </summary>
         private static bool IsGenericCollection(Type typeToCheck)
         {
-            return typeGenericCollectionList.Exists(x => x == typeToCheck);
+            return typeToCheck.IsGenericType && typeGenericCollectionList.Contains(typeToCheck.GetGenericTypeDefinition());
         }
 
         /// <summary>
@@ -308,14 +216,7 @@
         /// </summary>
         private static Type GetUnderlyingType(Type typeToCheck)
         {
-            if (typeToCheck.IsGenericType && typeToCheck.GetGenericTypeDefinition() == typeof(Nullable<>))
-            {
-                return Nullable.GetUnderlyingType(typeToCheck);
-            }
-            else
-            {
-                return typeToCheck;
-            }
+            return Nullable.GetUnderlyingType(typeToCheck) ?? typeToCheck;
         }
 
         /// <summary>
@@ -326,6 +227,52 @@
         {
             Type u = Nullable.GetUnderlyingType(t);
             return (u != null) && u.IsEnum;
+        }
+
+        /// <summary>
+        /// Sets one matched target property, by the same rules in both directions. The two names
+        /// are the public methods that convert a mapped object and a mapped collection. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private static void CopyPropertyValue(object objSource, PropertyInfo prop, object model, PropertyInfo targetProperty,
+            Dictionary<Type, Type> underPropertyTypeList, string assemblerName, string listAssemblerName)
+        {
+            Type sourceType = prop.PropertyType;
+            object value = prop.GetValue(objSource);
+
+            if (sourceType.IsNullableEnum() && value != null)
+            {
+                // Matched by member name: a source value Red fills any target enum that has a Red
+                // member, whatever its numeric value.
+                value = Enum.Parse(GetUnderlyingType(targetProperty.PropertyType), value.ToString());
+            }
+            else if (underPropertyTypeList != null)
+            {
+                // With map {AddressDto → Address}, an AddressDto becomes a new Address and a
+                // List<AddressDto> is converted element by element.
+                if (!IsSimpleType(sourceType) && underPropertyTypeList.ContainsKey(sourceType))
+                {
+                    value = InvokeAssembler(assemblerName, sourceType, value, underPropertyTypeList);
+                }
+                else if (IsGenericCollection(sourceType) && underPropertyTypeList.ContainsKey(sourceType.GenericTypeArguments[0]))
+                {
+                    value = InvokeAssembler(listAssemblerName, sourceType.GenericTypeArguments[0], value, underPropertyTypeList);
+                }
+            }
+
+            // Any other value is assigned as is, so an unmapped object is shared by both sides.
+            targetProperty.SetValue(model, value);
+        }
+
+        /// <summary>
+        /// Calls a public method of this class for the type mapped to mappedKey, passing the same
+        /// map on. GetMethod by name only works while one public method has that name.
+        /// </summary>
+        private static object InvokeAssembler(string methodName, Type mappedKey, object value, Dictionary<Type, Type> underPropertyTypeList)
+        {
+            var methodInfo = typeof(GenericAssembler).GetMethod(methodName);
+            var genericMethodInfo = methodInfo.MakeGenericMethod(underPropertyTypeList[mappedKey]);
+            return genericMethodInfo.Invoke(null, new object[] { value, underPropertyTypeList });
         }
         #endregion
     }
